The five time fields of InTallySerialDept each spell out the same date pattern when the XML is written and again when it is read, ten copies in all. Nothing ties the two directions together, so a slip in one copy would produce a document that the class itself refuses to load, or loads wrongly. Please make the textual form of these fields something stated once and shared by writing and reading. This is a tidy-up only: element names, their order, the text produced, the inputs accepted and the failures raised must all stay as they are.

ToXML writes TallyTime, BeginTime, CreateTime, FlagTime and TallyTimeFinance by calling ToString with the literal "yyyy-MM-dd HH:mm:ss" on each one. InitByXML reads the same five elements with DateTime.ParseExact and the same literal. That makes ten copies of one string, and the only thing that keeps them in agreement is that somebody typed them alike. The read lines also repeat the whole chain of SelectSingleNode, InnerText, pattern and null provider five times, so the only part that differs between them, the element name, is buried in the middle of a long line.

The repetition matters because a custom date pattern is easy to get subtly wrong. If one written copy had hh instead of HH, an afternoon time would go out on the twelve-hour clock, still look well formed, and be read back as a morning time with no error. If one copy lost its seconds, ParseExact would reject the element and the whole load would fail. The compiler sees neither mistake, since every copy is just a string. All ten copies agree today, so this removes a risk and some noise; it does not repair a wrong result.

I want one private constant for the pattern and two small private helpers that use it, one that writes a time element and one that reads it. The constant alone would settle the agreement between the two directions, but the five read lines would still carry the same long parse expression. With the helpers, each call site says only which element and which property are involved, and the pattern is used in exactly two spots that sit next to each other. The helpers can be static, because they work only on the root node, the name and the value they are given.

I also consider a general helper that fetches the InnerText of any named child, since the string and number reads share that part. I leave it out. It would touch every read line while doing nothing for the real weakness, which is a format that has to match on both sides. The IsInvalid flag has a two-sided encoding as well, but it is written once and read once, and the comment above the write already says that the two must change together, so a helper there would save nothing.

Take a TallyTime of 2016-11-06 14:05:09.750. The present line writes the text 2016-11-06 14:05:09, and reading that back gives 14:05:09 with the fraction gone. Through the helpers the value goes through ToString with the same pattern and then ParseExact with the same pattern, so the text and the value read back are identical, lost fraction included. Now take an element that holds 2016-11-06T14:05:09. ParseExact throws a FormatException on it today because of the T, and it throws the same exception from inside the read helper.

Failure behaviour needs some care. The reads stay inside the try, and each helper call sits where the old expression stood, so the assignments keep their order and an exception raised in the helper reaches the same catch. A missing element still fails because InnerText is read on a null node. I add no check for that case and no softer parse, because either one would change which documents are accepted.

Culture is the other detail to hold still. ToString with only a pattern uses the current culture, and ParseExact with a null provider does too, so the two sides match at present. Switching to the invariant culture looks tempting while I am here, but under some cultures it would alter the text that is written, and saved documents may depend on that text. The helpers therefore keep the one-argument ToString and the null provider exactly as they are.

A test should pin the round trip: give the five time properties five different values, at least one of them in the afternoon, call ToXML, check the text of each element, then load the document into a fresh object and compare. Different values matter because the likeliest slip in this work is pairing an element name with the wrong property, and equal values would hide that. A second case should put the T form into FlagTime and expect InitByXML to throw. The private helpers need no tests of their own, and nothing public changes, so callers should notice no difference.

@@ -229,9 +229,9 @@
             XMLHelper.CreateSingleElement(rootnode, "OperatorDeptId", this.OperatorDeptId);
             XMLHelper.CreateSingleElement(rootnode, "TallyType", this.TallyType.ToString());
             XMLHelper.CreateSingleElement(rootnode, "TallyCode", this.TallyCode);
-            XMLHelper.CreateSingleElement(rootnode, "TallyTime", this.TallyTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            XMLHelper.CreateSingleElement(rootnode, "BeginTime", this.BeginTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            XMLHelper.CreateSingleElement(rootnode, "CreateTime", this.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            CreateTimeElement(rootnode, "TallyTime", this.TallyTime);
+            CreateTimeElement(rootnode, "BeginTime", this.BeginTime);
+            CreateTimeElement(rootnode, "CreateTime", this.CreateTime);
             XMLHelper.CreateSingleElement(rootnode, "WorkstationId", this.WorkstationId.ToString());
             XMLHelper.CreateSingleElement(rootnode, "TallyOrder", this.TallyOrder.ToString());
             XMLHelper.CreateSingleElement(rootnode, "BillCode", this.BillCode);
@@ -241,10 +241,32 @@
             // Writes the flag as "1" or "0". InitByXML compares against "1", so the two encodings
             // must change together.
             XMLHelper.CreateSingleElement(rootnode, "IsInvalid", this.IsInvalid==true?"1":"0");
-            XMLHelper.CreateSingleElement(rootnode, "FlagTime", this.FlagTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            XMLHelper.CreateSingleElement(rootnode, "TallyTimeFinance", this.TallyTimeFinance.ToString("yyyy-MM-dd HH:mm:ss"));
+            CreateTimeElement(rootnode, "FlagTime", this.FlagTime);
+            CreateTimeElement(rootnode, "TallyTimeFinance", this.TallyTimeFinance);
             XMLHelper.CreateSingleElement(rootnode, "TallySerialFinance", this.TallySerialFinance.ToString());
             return xmldoc;
+        }
+
+        /// <summary>
+        /// The text form of every DateTime element, shared by ToXML and InitByXML.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Writes one DateTime as a child element of root. Fractions of a second are dropped.
+        /// </summary>
+        private static void CreateTimeElement(XmlNode rootnode, string name, DateTime value)
+        {
+            XMLHelper.CreateSingleElement(rootnode, name, value.ToString(TimeFormat));
+        }
+
+        /// <summary>
+        /// Reads back an element written by CreateTimeElement. A missing element or text in any
+        /// other form throws, so call it inside the try of InitByXML.
+        /// </summary>
+        private static DateTime ReadTimeElement(XmlNode rootnode, string name)
+        {
+            return DateTime.ParseExact(rootnode.SelectSingleNode(name).InnerText, TimeFormat, null);
         }
 
 
@@ -268,9 +290,9 @@
                 this.OperatorDeptId = rootnode.SelectSingleNode("OperatorDeptId").InnerText;
                 this.TallyType = int.Parse(rootnode.SelectSingleNode("TallyType").InnerText);
                 this.TallyCode = rootnode.SelectSingleNode("TallyCode").InnerText;
-                this.TallyTime = DateTime.ParseExact(rootnode.SelectSingleNode("TallyTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.BeginTime = DateTime.ParseExact(rootnode.SelectSingleNode("BeginTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.CreateTime = DateTime.ParseExact(rootnode.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
+                this.TallyTime = ReadTimeElement(rootnode, "TallyTime");
+                this.BeginTime = ReadTimeElement(rootnode, "BeginTime");
+                this.CreateTime = ReadTimeElement(rootnode, "CreateTime");
                 this.WorkstationId = int.Parse(rootnode.SelectSingleNode("WorkstationId").InnerText);
                 this.TallyOrder = int.Parse(rootnode.SelectSingleNode("TallyOrder").InnerText);
                 this.BillCode = rootnode.SelectSingleNode("BillCode").InnerText;
@@ -284,8 +306,8 @@
                 // numeric field here. A missing element still throws, because InnerText is read on
                 // null.
                 this.IsInvalid = rootnode.SelectSingleNode("IsInvalid").InnerText=="1"?true:false;
-                this.FlagTime = DateTime.ParseExact(rootnode.SelectSingleNode("FlagTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.TallyTimeFinance = DateTime.ParseExact(rootnode.SelectSingleNode("TallyTimeFinance").InnerText, "yyyy-MM-dd HH:mm:ss", null);
+                this.FlagTime = ReadTimeElement(rootnode, "FlagTime");
+                this.TallyTimeFinance = ReadTimeElement(rootnode, "TallyTimeFinance");
                 this.TallySerialFinance = decimal.Parse(rootnode.SelectSingleNode("TallySerialFinance").InnerText);
             }
             catch
